The output modifier always offers every step the hearing aid's output feature reports, so the app cannot keep volume control below a chosen level. We want an optional upper limit, given in absolute steps, that applies to output modifiers created after it is set. The top of the range should be the highest regular step within the limit, and a starting step above that should come down to it. A limit below the feature's minimum should leave only the minimum. With no limit set, or one at or above the feature's maximum, ranges must stay exactly as today.

CreateStepValueRange copies four values straight from the feature into a StepValueRange: MinStep, MaxStep, StepSize and InitialStep. Nothing between the feature and the range can narrow it, so whatever top step the device reports is the top step the modifier gets. An app that wants to hold output lower, for a cautious first fitting for instance, has no place to say so. This factory is the right place, because it is where the feature's numbers become the modifier's range.

The main design question is how the limit reaches the factory. A second constructor taking a number is the obvious route, but ProjectConfigurator refers to this factory by its type, so it is probably built by a container from its constructor. Some containers choose the constructor with the most parameters and would then fail to supply a plain integer. A nullable settable property called StepCeiling avoids that: the constructor keeps its single IVolumeRelay parameter, and null naturally means no limit. The cost is that the value is read when a modifier is created, so changing it later does not reshape existing modifiers. I state that in the property's documentation.

Lowering the maximum alone is not enough. If the feature reports an initial step above the new maximum, the range would start outside its own bounds, so the initial step has to be capped too. The ceiling may also fall between two steps. The steps presumably count up from MinStep in units of StepSize, so a maximum off that grid would be a value the user could not reach by stepping. I therefore round the ceiling down to the grid using the remainder of its distance from the minimum. Rounding up would break the promise that the limit is never exceeded.

Take a feature with minimum 0, maximum 20, step size 2 and initial step 12. Today the range is built from 0, 20, 2, 12 whatever the app would like. With a ceiling of 9, the distance from the minimum is 9, the remainder is 1, the maximum becomes 8, and the initial step drops from 12 to 8. With a ceiling of 20 or 30 the lowered branch is not entered, and the same 0, 20, 2, 12 goes through as before.

A ceiling under the minimum needs a defined answer, since an inverted range would be worse than none. I raise the ceiling to MinStep first, so a feature running from 5 to 25 with a ceiling of 3 gets a range whose minimum and maximum are both 5, and its initial step is capped at 5. Doing this before comparing with the maximum has a second benefit: a feature whose minimum equals its maximum never reaches the remainder, so a step size of zero there causes no division by zero. I leave such features exactly as they are reported.

The binaural path needs no new logic. CreateBinauralProgramModifier receives two side modifiers that already carry their ranges, so limiting there would either repeat the work or miss single-sided use. The sides may still differ, for example when their step sizes put the highest allowed step in different places, and that matches the existing comment that each side keeps its own range. I extend that comment to say where the ceiling is applied, and I adjust the opening description, which would otherwise claim the range comes from the feature's values alone.

Tests should pin down the unset case first, passing all four values through untouched, then a ceiling equal to the maximum, one on the grid, one between steps, one below the minimum, and an initial step on either side of the ceiling. One thing still has to be checked outside this factory: the ceiling bounds the modifier's range, but whether a volume already active on the device above that limit gets pulled down probably depends on the modifier and the relay.

@@ -1,8 +1,9 @@
 /*
  * Builds absolute output modifiers for program management. A single modifier is made from an
  * IOutputFeature, and a binaural modifier is made from a left and right pair. Each single modifier
- * gets the shared volume relay and a step range built from the feature's values. The binaural
- * modifier wraps both side modifiers together with that same relay.
+ * gets the shared volume relay and a step range built from the feature's values, lowered to the
+ * optional step ceiling when one is set. The binaural modifier wraps both side modifiers together
+ * with that same relay.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -30,6 +31,16 @@
             _volumeRelay = Guard.ArgumentNotNull(volumeRelay, "volumeRelay");
         }
 
+        /// <summary>
+        /// Gets or sets the highest absolute output step that created modifiers may offer,
+        /// or <c>null</c> to offer the full range of the feature.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a modifier is created; existing modifiers keep their range.
+        /// A ceiling below the minimum step of a feature leaves only that minimum step.
+        /// </remarks>
+        public int? StepCeiling { get; set; }
+
         /// <inheritdoc />
         public Type HiFeatureType
         {
@@ -47,15 +58,28 @@
         {
             // No compatibility check is made here, unlike the zoom factory; both side modifiers
             // are handed to the synchronized modifier as they are, each with its own step range.
+            // Any step ceiling is applied when a side modifier is created, not here.
             return new SynchronizedAbsoluteOutputModifier(actionSideDescriptor, _volumeRelay, left, right);
         }
 
-        private static StepValueRange CreateStepValueRange(IOutputFeature outputFeature)
+        private StepValueRange CreateStepValueRange(IOutputFeature outputFeature)
         {
-            // Argument order is minimum step, maximum step, step size, then the initial step
-            // reported by the feature.
-            return new StepValueRange(outputFeature.MinStep, outputFeature.MaxStep, outputFeature.StepSize,
-                outputFeature.InitialStep);
+            var maxStep = outputFeature.MaxStep;
+            var initialStep = outputFeature.InitialStep;
+
+            if (StepCeiling.HasValue)
+            {
+                var ceiling = Math.Max(StepCeiling.Value, outputFeature.MinStep);
+                if (ceiling < maxStep)
+                {
+                    // Round down so that the maximum can be reached from the minimum in whole steps.
+                    maxStep = ceiling - (ceiling - outputFeature.MinStep) % outputFeature.StepSize;
+                    initialStep = Math.Min(initialStep, maxStep);
+                }
+            }
+
+            // Argument order is minimum step, maximum step, step size, then the initial step.
+            return new StepValueRange(outputFeature.MinStep, maxStep, outputFeature.StepSize, initialStep);
         }
     }
 }
